The toolbar and menu icons only adapt to the screen in one case: the alternative strip is chosen when the display is exactly 120 DPI on both axes. At 144, 192 or any other high setting the small strip is used unscaled, so icons look tiny next to scaled text. Mixed settings such as 120 by 144 also fall back to the small strip. Icons should be picked and sized for whatever DPI the screen reports. Standard 96 DPI and exact 120 DPI screens must keep looking as they do now. Callers also need to know the resulting icon size.

The static constructor picks one of two embedded strips and cuts it into square icons. The choice rests on a single equality test: the second resource, string 23790, is used only when `graphics.DpiX == 120f && graphics.DpiY == 120f`. Every other reading keeps resource 23753. The squares are exactly as tall as the strip, and each one is cloned without any resizing. So an icon's pixel size is fixed entirely by which resource was loaded.

That is the weakness. A screen at 144 DPI has text roughly one and a half times the 96 DPI size, yet it gets the first strip at its drawn size, and the icons look undersized. A screen at 192 DPI is worse. A screen that reports 120 on one axis and 144 on the other is arguably better served by the second strip than a plain 120 DPI screen, but the equality test sends it to the first. The condition reads as if the second strip is meant for 120 DPI screens. The code simply never follows that intent beyond the one exact value.

I want two things. First, the strip should be chosen by a threshold rather than an equality test. Second, the chosen strip's squares should be enlarged when the screen is finer than the strip was drawn for. Icons must stay square, because callers drop them into command bars and menus as uniform buttons. So I reduce the two axes to one figure with `Math.Min(graphics.DpiX, graphics.DpiY)`. The smaller axis decides, which avoids overshooting on the coarser axis. With this rule a 120 by 96 screen stays on the first strip with no scaling, exactly as today. A 120 by 144 screen moves to the second strip.

Each strip needs a native DPI for the scale factor. The existing condition suggests the first strip is drawn for the standard 96 DPI and the second for 120 DPI. I capture those as two private constants, `SmallStripDpi` and `LargeStripDpi`, and let the constructor track which one applies alongside `resourceName`. The pixel heights still come from the resource itself through `strip.Height`, so I do not hard-code any icon size. Only the ratio between screen and strip DPI is assumed.

The target size comes from a small helper. When the screen DPI is no higher than the strip's native DPI, it returns the height unchanged. Otherwise it returns `size * screenDpi / stripDpi`, rounded, and never less than the original size. I deliberately never shrink. A 72 DPI screen would otherwise get 12-pixel icons from a 16-pixel strip. Shrinking hand-drawn icons buys nothing and loses detail, and today such a screen shows the strip at full size anyway.

Scaling happens once per icon, right after the existing `strip.Clone(bounds, strip.PixelFormat)`, and only when the target differs from `size`. That keeps the two important cases identical to today. At 96 by 96 the first strip loads and the scaled size equals the height, so the clones are stored untouched. At exactly 120 by 120 the second strip loads with native DPI 120, and again nothing is resized. Cropping is unchanged: `bounds.X` still advances by `strip.Height`, and count is still `strip.Width / size`. The number of icons and their order therefore stay the same, and every fixed index accessor returns the same picture it returns now, just possibly larger.

The resize helper draws the cropped square into a new bitmap of the target size. It then disposes the crop, because the crop is our own intermediate and nothing else refers to it. The new bitmap uses the default 32-bit ARGB format, so transparency survives even if the strip was stored in another format.

Quality matters for small icons, so the helper needs care in three places. It uses `CompositingMode.SourceCopy` so transparent pixels are copied rather than blended onto black. It uses an `ImageAttributes` with `WrapMode.TileFlipXY` so bicubic sampling at the edges does not pull in a dark fringe from outside the source. It also uses `PixelOffsetMode.HighQuality` to avoid a half-pixel shift. When the target is an exact whole multiple of the source, as with a 240 DPI screen on a strip drawn for 120, I switch to nearest-neighbour interpolation. Pixel art then doubles crisply instead of blurring. For fractional factors, high-quality bicubic is the least bad option. This needs `System` for `Math`, `System.Drawing.Drawing2D` for the modes and `WrapMode`, and `System.Drawing.Imaging` for `ImageAttributes`, so those imports go in.

Some callers pass these images straight into command bar and menu buttons. Once icons can be larger than the strip height, code that lays out toolbars may need to know the actual size rather than assume one. I expose a read-only `IconSize` property holding the square size of every icon produced. The static constructor sets it from the same scaled value. It is additive and changes nothing for existing callers. It is the one new name users would call directly.

Two examples make the behaviour concrete. On a screen reporting 144 by 144, the present code loads resource 23753 and each icon is as tall as that strip. If that strip is 16 pixels high, every button gets a 16-pixel image. Under the new rule the minimum DPI, 144, is at least 120, so resource 23790 loads with native DPI 120. If that strip is 20 pixels high, the target is 20 × 144 / 120 = 24, and every icon becomes a 24-pixel bicubic enlargement. On a 240 by 240 screen the same strip gives 20 × 240 / 120 = 40. That is an exact double, so nearest-neighbour is used.

A few edge cases. A screen between 96 and 120, say 108, stays on the first strip. A 16-pixel strip would give 16 × 108 / 96 = 18, so its icons grow slightly rather than staying at 16. Rounding uses `Math.Round` on the float product, and the `Math.Max` keeps the result from falling below the drawn size. The `checked` array allocation, the shared-instance behaviour noted on `GetIcon1`, and the requirement that the strip hold at least 38 squares for `GetIcon37` are all unaffected. Resizing never changes the count.

I leave the graphics handle creation as it is, and I keep the resource identifiers exactly as they are. The stored strips and their names are not touched. Only how they are chosen and post-processed changes. The header comment describes the old equality rule, so it has to be rewritten to state the threshold and the enlargement. The comment beside the DPI test and the one about square width also need updating so they do not contradict the new behaviour.

A test should pin down four things. The scaled-size helper returns the height unchanged at the native DPI and below it. It returns 24 for a 20-pixel strip at 144 against 120. It returns 18 for a 16-pixel strip at 108 against 96. The resize helper should produce a bitmap of the requested square size whose fully transparent source corners stay fully transparent. Integer-multiple scaling should reproduce a single source pixel as an exact block.

@@ -1,10 +1,15 @@
 /*
  * Loads an embedded image strip once, in the static constructor, and cuts it into square icons as
- * tall as the strip. A different resource is chosen when the screen is 120 DPI on both axes. Each
- * accessor returns one icon by a fixed index, so the strip must hold at least 38 squares for
- * GetIcon37 to succeed.
+ * tall as the strip. The smaller of the two screen DPI axes decides the strip: 120 DPI or more
+ * selects the second resource, drawn for 120 DPI, and anything less keeps the first, drawn for
+ * 96 DPI. When the screen is finer than the chosen strip, every icon is enlarged in proportion;
+ * icons are never shrunk. IconSize reports the resulting square size. Each accessor returns one
+ * icon by a fixed index, so the strip must hold at least 38 squares for GetIcon37 to succeed.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -15,6 +20,11 @@
 	internal sealed class ImageStrip
 	{
 		private static readonly Image[] images;
+		private static readonly Size iconSize;
+
+		// The first resource is drawn for a standard 96 DPI screen and the second for 120 DPI.
+		private const float SmallStripDpi = 96f;
+		private const float LargeStripDpi = 120f;
 
 		private ImageStrip()
 		{
@@ -24,22 +34,29 @@
 		{
 			images = null;
 			string resourceName = StringTable.GetString(23753);
+			float stripDpi = SmallStripDpi;
+			float screenDpi;
 			using (Graphics graphics = new Control().CreateGraphics())
 			{
-				// Only exactly 120 DPI on both axes selects the second resource, and any other
-				// setting keeps the first.
-				if (graphics.DpiX == 120f && graphics.DpiY == 120f)
+				// Icons stay square, so the smaller axis decides. At 120 DPI or more the second
+				// resource is used; otherwise the first is kept.
+				screenDpi = Math.Min(graphics.DpiX, graphics.DpiY);
+				if (screenDpi >= LargeStripDpi)
 				{
 					resourceName = StringTable.GetString(23790);
+					stripDpi = LargeStripDpi;
 				}
 			}
 			using (Stream stream = typeof(ImageStrip).Assembly.GetManifestResourceStream(resourceName))
 			{
 				Bitmap strip = new Bitmap(stream);
 				int size = strip.Height;
-				// Squares are as wide as the strip is tall: a 16-pixel-high, 256-pixel-wide strip
-				// gives 16 icons, and leftover columns narrower than one square are dropped.
+				// Squares are cut as wide as the strip is tall: a 16-pixel-high, 256-pixel-wide strip
+				// gives 16 icons, and leftover columns narrower than one square are dropped. Each
+				// square may then be enlarged to suit a screen finer than the strip.
 				int count = strip.Width / size;
+				int scaledSize = GetScaledSize(size, screenDpi, stripDpi);
+				iconSize = new Size(scaledSize, scaledSize);
 				images = new Bitmap[checked((uint)count)];
 				Rectangle bounds = new Rectangle(0, 0, size, size);
 				for (int index = 0; index < count; index++)
@@ -47,8 +64,57 @@
 					Bitmap image = strip.Clone(bounds, strip.PixelFormat);
 					// Advancing by the height moves each crop one square to the right.
 					bounds.X += strip.Height;
+					if (scaledSize != size)
+					{
+						image = ScaleIcon(image, scaledSize);
+					}
 					images[index] = image;
 				}
+			}
+		}
+
+		private static int GetScaledSize(int size, float screenDpi, float stripDpi)
+		{
+			// A screen no finer than the strip keeps the drawn size; icons are never shrunk.
+			if (screenDpi <= stripDpi)
+			{
+				return size;
+			}
+			return Math.Max(size, (int)Math.Round(size * screenDpi / stripDpi));
+		}
+
+		private static Bitmap ScaleIcon(Bitmap source, int scaledSize)
+		{
+			Bitmap scaled = new Bitmap(scaledSize, scaledSize);
+			using (Graphics graphics = Graphics.FromImage(scaled))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				// Whole multiples keep hard pixel edges; other factors are smoothed.
+				if (scaledSize % source.Width == 0)
+				{
+					graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+				}
+				else
+				{
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				}
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				// Copying rather than blending keeps transparent pixels transparent.
+				graphics.CompositingMode = CompositingMode.SourceCopy;
+				// Mirroring at the edges stops sampling from pulling a dark fringe into the border.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				Rectangle destination = new Rectangle(0, 0, scaledSize, scaledSize);
+				graphics.DrawImage(source, destination, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+			source.Dispose();
+			return scaled;
+		}
+
+		public static Size IconSize
+		{
+			get
+			{
+				return iconSize;
 			}
 		}
 
